When a reel symbol is set up without its badge or frame child, start-up and the winning-symbol reset stop with a bare null reference error that does not say which symbol is wrong. They should still fail there, but with an invalid-operation error naming the symbol, its grid position and the missing child.

Both loops walk the grid and chain straight from transform.Find to gameObject.SetActive(false). Find returns null when a child is absent, so one incomplete symbol turns into a NullReferenceException. The stack trace points at the line, but the line is the same for every cell, so whoever assembles the room has to open symbols one by one. In ResetWinningSymbols it is worse, because the same failure can come from either "frame" or "Symbol_Multiplier".

The information needed is already at hand: the loop indices, the symbol object and the child name. I want one small helper that does the lookup, checks the result and either hides the child or throws with those details. Skipping a missing child quietly would be easy, but both children are documented as required, and tolerating the gap would only push the failure to a later moment. Logging and carrying on has the same drawback. So the failure stays where it is and only becomes readable.

Take a symbol named Cherry at reels[2][1] with no "Symbol_Multiplier" child. Today start-up gives a NullReferenceException with no mention of column, row or child. With the helper it gives an InvalidOperationException reading: Symbol "Cherry" at reels[2][1] has no "Symbol_Multiplier" child. If the symbol has both children, each is set inactive exactly as now, frame first and then badge during a reset. I use the reels indices in the text because they match the cached grid, so nobody has to wonder which end rows are counted from.

The exception type changes, which matters only to code that catches NullReferenceException here; that is unlikely but worth a quick check. The summary on Awake describes the throw as a side effect of the chained call, so it has to be reworded. A test should remove each child in turn from one cell and pin the type, the indices and the child name, plus the ordinary case where both end up inactive.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Builds reels as reels[col][row], sized from Cols() and Rows(), and hides every badge.
-        /// Each symbol needs a "Symbol_Multiplier" child, or the chained call on Find's null result
-        /// throws.
+        /// Each symbol needs a "Symbol_Multiplier" child, or HideSymbolChild throws an error that
+        /// names the symbol.
         /// </summary>
         protected override void Awake()
         {
@@ -46,7 +46,7 @@
             {
                 for (int j = 0; j < currentSlotMachine.Rows(); j++)
                 {
-                    reels[i][j].transform.Find("Symbol_Multiplier").gameObject.SetActive(false);
+                    HideSymbolChild(i, j, "Symbol_Multiplier");
                 }
             }
         }
@@ -155,10 +155,24 @@
             {
                 for (int j = 0; j < currentSlotMachine.Rows(); j++)
                 {
-                    reels[i][j].transform.Find("frame").gameObject.SetActive(false);
-                    reels[i][j].transform.Find("Symbol_Multiplier").gameObject.SetActive(false);
-                }
-            }
+                    HideSymbolChild(i, j, "frame");
+                    HideSymbolChild(i, j, "Symbol_Multiplier");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the named child of the symbol at reels[col][row]. Throws when the child is missing.
+        /// </summary>
+        private void HideSymbolChild(int col, int row, string childName)
+        {
+            GameObject symbol = reels[col][row];
+            Transform child = symbol.transform.Find(childName);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException("Symbol \"" + symbol.name + "\" at reels[" + col + "][" + row + "] has no \"" + childName + "\" child.");
+            }
+            child.gameObject.SetActive(false);
         }
 
         protected override float WinlineShowDelay()
